The probe readiness check only works on IF6 controllers. The separate connect and trip checks already read the probe on IF4/5 interfaces through the older port request. The combined check does not, and it always reports "not connected" there. As a result, the readiness test the interpreter runs before probing refuses every IF4/5 machine, even when the probe is plugged in and free. The combined check and the readiness test should work on IF4/5 as they do on IF6, with the same contact bits the single checks already use.

Three public methods look at the probe: CheckAbtasterConnected, CheckAbtasterTripped and CheckAbtasterConnectedAndTripped. The first two branch on DAT.COMD.ControlProps. With bit 16384 (IF6) they read 18 words through GetPorts_neu. Otherwise, with bit 512, they read 7 words through GetPorts. With neither bit they return false and ErrorCode 0. The combined method has only the IF6 branch. Its doc comment says so openly: without IF6 both results stay false.

AbtasterBereit builds on the combined method alone. The interpreter calls it before probe moves and aborts when it returns false. On a controller that reports bit 512 but not bit 16384, tmpConnected is always false, so AbtasterBereit is always false. The IF4/5 bit layout is not unknown, though. The two single checks already contain it. A set bit 0x08 in word 6 is the machine contact, and a set bit 0x01 in word 6 means tripped, whatever the contact type. So the gap is a missing branch, not missing knowledge.

The simplest fix would be to paste a second else-if block into the combined method, copying the IF4/5 code from the single checks. That would be the third copy of the same bit tests. The IF6 trip logic would then exist twice, each with its own nested Öffner/Schließer if-else. I want each bit meaning written down once, so that all three public methods decide the same way.

So I split the work into three small steps. The first picks the layout from ControlProps: IF6, IF4/5 or none, with IF6 taking precedence exactly as in the present if/else-if chains. The second reads the port words for that layout in one request, 18 words via GetPorts_neu or 7 via GetPorts. For "none" it returns null without touching the controller. The third evaluates the contact bits of that array. I make the layout a small private enum, AbtasterPortLayout. The helpers are GetAbtasterPortLayout, ReadAbtasterPorts, EvalAbtasterConnected and EvalAbtasterTripped. All of them are private, so no caller outside OutCOM sees a new name.

The reader has to be an instance method, because GetPorts_neu and GetPorts are called from instance code today. The layout choice and the two evaluators only look at static DAT data and the passed array, so they can be static. The evaluators take the layout as well as the array. The same meaning sits at a different index and bit in the two layouts: word 1 bit 0x20 on IF6 against word 6 bit 0x08 on IF4/5.

For IF6 the trip evaluation collapses the two mirrored branches into one expression. The level is whether bit 0x20 in word 0 is set. With AbtasterIstOeffner true, the level itself is the result. Otherwise the result is its negation. That is exactly what the present branches do: Öffner with the bit set gives true, Öffner with it clear gives false, Schließer the other way round. I keep the comparison written as AbtasterIstOeffner == true, as the file does everywhere, rather than relying on it being a plain bool.

CheckAbtasterConnected and CheckAbtasterTripped become thin. They pick the layout, read once, and evaluate only if ErrorCode is 0 and an array came back. Their behaviour does not change. With neither bit, ReadAbtasterPorts returns null and ErrorCode 0, and the result stays false, as today. On a read error the result stays false and the error code from GetPorts_neu or GetPorts is passed through, as today. Their doc comments stay accurate, so I leave them alone.

CheckAbtasterConnectedAndTripped gets the real change. It reads once, sets tmpConnected from the connect evaluation, and only when connected works out tripped from the same array. That ordering is the one the IF6 branch already has. I keep it for IF4/5 too, so a trip bit on a probe that is not connected does not surface as "tripped". On error, tripped and connected both stay false, as the IF6 branch does now, because nothing is evaluated then.

Two doc comments become false and have to be mended. The combined method's summary must say it reads GetPorts_neu on IF6 and GetPorts on IF4/5. It must also say that both results stay false on error or with neither interface bit. AbtasterBereit's summary currently claims that without IF6 the combined check always returns not connected. That has to become "with neither interface bit". AbtasterBereit's own code does not change. It still requires connected, not tripped, no error and no StopFlag.

An IF6 example shows nothing moves there. Take word 0 = 0x00, word 1 = 0x00 and AbtasterIstOeffner true. Today bit 0x20 of word 1 is clear, so connected is true. Bit 0x20 of word 0 is clear and the contact is an Öffner, so tripped is false, and AbtasterBereit returns true. With the new lines, EvalAbtasterConnected gives (0x00 & 0x20) == 0, which is true. The level is false, and with an Öffner the result is the level, so tripped is false again. Same answer. With AbtasterIstOeffner false, the old else branch gives tripped true and the new !pegel gives true as well.

An IF4/5 example shows the fix. Take ControlProps with bit 512 but not 16384, and word 6 = 0x08. Today the combined method skips everything, connected is false, and AbtasterBereit returns false. With the new lines, ReadAbtasterPorts fetches 7 words. The connect test is 0x08 & 0x08, which is not 0, so connected is true. The trip test is 0x08 & 0x01 == 0, so tripped is false, and AbtasterBereit returns true. With word 6 = 0x09 the probe is connected and tripped, so it is not ready. With word 6 = 0x01 it is not connected, tripped stays false, and it is not ready either.

There is one side effect to accept. On IF4/5, AbtasterBereit now sends a port request where it used to send nothing. On IF4/5 the single checks already issue that same GetPorts request, so the controller is known to answer it. A controller with neither bit still gets no request, because the reader returns null before calling anything.

Tests should pin down several cases. The IF6 truth table for the combined method with both contact types, across the four combinations of word 0 and word 1 bit 0x20, must match the old results. The IF4/5 cases 0x08, 0x09, 0x01 and 0x00 in word 6 need checking. With neither bit, the results must be false and false with ErrorCode 0 and no port read. A non-zero error from the read must give false and false with that code passed through unchanged. A test should also confirm that CheckAbtasterConnected and CheckAbtasterTripped still return what they did for the same port words on both layouts.

@@ -627,6 +627,96 @@
         }
 
         /// <summary>
+        /// Port layout from which the probe inputs are read, chosen from DAT.COMD.ControlProps.
+        /// </summary>
+        private enum AbtasterPortLayout
+        {
+            Keine,		// neither IF6 nor IF4/5
+            IF6,		// 18 words through GetPorts_neu
+            IF45		// 7 words through GetPorts
+        }
+
+        /// <summary>
+        /// Picks the probe port layout: bit 16384 (IF6) takes precedence over bit 512 (IF4/5);
+        /// with neither bit there is no layout and the probe cannot be read.
+        /// </summary>
+        private static AbtasterPortLayout GetAbtasterPortLayout()
+        {
+            // IF6?
+            if ((DAT.COMD.ControlProps & 16384) == 16384)
+            {
+                return AbtasterPortLayout.IF6;
+            }
+
+            //nur IF4/5
+            if ((DAT.COMD.ControlProps & 512) == 512)
+            {
+                return AbtasterPortLayout.IF45;
+            }
+            return AbtasterPortLayout.Keine;
+        }
+
+        /// <summary>
+        /// Reads the port words for the given layout in one request. Returns null with ErrorCode
+        /// 0 when there is no layout, so nothing is sent to the controller in that case.
+        /// </summary>
+        private int[] ReadAbtasterPorts(AbtasterPortLayout layout, out int ErrorCode)
+        {
+            ErrorCode = 0;
+            int[] tmpInt = null;
+            if (layout == AbtasterPortLayout.IF6)
+            {
+                tmpInt = new int[18];
+                GetPorts_neu(ref tmpInt, out ErrorCode);
+            }
+            else if (layout == AbtasterPortLayout.IF45)
+            {
+                tmpInt = new int[7];
+                GetPorts(ref tmpInt, out ErrorCode);
+            }
+            return tmpInt;
+        }
+
+        /// <summary>
+        /// Machine contact: on IF6 a clear bit 0x20 in word 1 means connected, on IF4/5 a set bit
+        /// 0x08 in word 6 means connected. Without a layout the probe is not connected.
+        /// </summary>
+        private static bool EvalAbtasterConnected(AbtasterPortLayout layout, int[] ports)
+        {
+            switch (layout)
+            {
+                case AbtasterPortLayout.IF6:
+                    return (ports[1] & 0x20) == 0;		// Maschinenkontakt am Port 13
+                case AbtasterPortLayout.IF45:
+                    return (ports[6] & 0x08) != 0;		// Maschinenkontakt
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Probe level: on IF6 bit 0x20 in word 0 is read according to AbtasterIstOeffner (set
+        /// means tripped for an Öffner, clear means tripped for a Schließer); on IF4/5 a set bit
+        /// 0x01 in word 6 means tripped whatever the contact type.
+        /// </summary>
+        private static bool EvalAbtasterTripped(AbtasterPortLayout layout, int[] ports)
+        {
+            switch (layout)
+            {
+                case AbtasterPortLayout.IF6:
+                    {
+                        bool pegel = (ports[0] & 0x20) != 0;		// Abtaster am Port 12
+                        // Abtaster vorhanden (Öffner)? Otherwise Schließer with inverted level.
+                        return (DAT.A.AbtasterIstOeffner == true) ? pegel : !pegel;
+                    }
+                case AbtasterPortLayout.IF45:
+                    return (ports[6] & 0x01) != 0;		// Abtaster vorhanden?
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the port words and reports whether the probe's machine contact shows it as
         /// connected. IF6 reads 18 words and treats a clear bit 0x20 in word 1 as connected;
         /// otherwise, if bit 512 is set, it reads 7 words and treats a set bit 0x08 in word 6 as
@@ -637,42 +727,11 @@
             bool tmpBool = false;
             ErrorCode = 0;
 
-            // IF6?
-            if ((DAT.COMD.ControlProps & 16384) == 16384)
-            {
-                int[] tmpInt = new int[18];
-                GetPorts_neu(ref tmpInt, out ErrorCode);
-                if (ErrorCode == 0)
-                {
-                    // Maschinenkontakt
-                    if ((tmpInt[1] & 0x20) != 0)
-                    {
-                        tmpBool = false;
-                    }
-                    else
-                    {
-                        tmpBool = true;
-                    }
-                }
-            }
-
-            //nur IF4/5
-            else if ((DAT.COMD.ControlProps & 512) == 512)
-            {
-                int[] tmpInt = new int[7];
-                GetPorts(ref tmpInt, out ErrorCode);
-                if (ErrorCode == 0)
-                {
-                    // Maschinenkontakt
-                    if ((tmpInt[6] & 0x08) != 0)
-                    {
-                        tmpBool = true;
-                    }
-                    else
-                    {
-                        tmpBool = false;
-                    }
-                }
+            AbtasterPortLayout layout = GetAbtasterPortLayout();
+            int[] tmpInt = ReadAbtasterPorts(layout, out ErrorCode);
+            if ((ErrorCode == 0) && (tmpInt != null))
+            {
+                tmpBool = EvalAbtasterConnected(layout, tmpInt);
             }
             return tmpBool;
         }
@@ -689,66 +748,20 @@
             bool tmpBool = false;
             ErrorCode = 0;
 
-            // IF6?
-            if ((DAT.COMD.ControlProps & 16384) == 16384)
-            {
-                int[] tmpInt = new int[18];
-                GetPorts_neu(ref tmpInt, out ErrorCode);
-                if (ErrorCode == 0)
-                {
-                    // Abtaster vorhanden (Öffner)?
-                    if (DAT.A.AbtasterIstOeffner == true)
-                    {
-                        if ((tmpInt[0] & 0x20) != 0)
-                        {
-                            tmpBool = true;
-                        }
-                        else
-                        {
-                            tmpBool = false;
-                        }
-                    }
-
-                    // Abtaster vorhanden (Schließer)!
-                    else
-                    {
-                        if ((tmpInt[0] & 0x20) != 0)
-                        {
-                            tmpBool = false;
-                        }
-                        else
-                        {
-                            tmpBool = true;
-                        }
-                    }
-                }
-            }
-
-            //nur IF4/5
-            else if ((DAT.COMD.ControlProps & 512) == 512)
-            {
-                int[] tmpInt = new int[7];
-                GetPorts(ref tmpInt, out ErrorCode);
-                if (ErrorCode == 0)
-                {
-                    // Abtaster vorhanden?
-                    if ((tmpInt[6] & 0x01) != 0)
-                    {
-                        tmpBool = true;
-                    }
-                    else
-                    {
-                        tmpBool = false;
-                    }
-                }
+            AbtasterPortLayout layout = GetAbtasterPortLayout();
+            int[] tmpInt = ReadAbtasterPorts(layout, out ErrorCode);
+            if ((ErrorCode == 0) && (tmpInt != null))
+            {
+                tmpBool = EvalAbtasterTripped(layout, tmpInt);
             }
             return tmpBool;
         }
 
         /// <summary>
-        /// Combines the IF6 connect and trip checks from a single GetPorts_neu read. tripped is
-        /// only worked out when the probe is connected; on error or without IF6 both results stay
-        /// false.
+        /// Combines the connect and trip checks from a single port read, GetPorts_neu on IF6 and
+        /// GetPorts on IF4/5, with the same bit meanings as CheckAbtasterConnected and
+        /// CheckAbtasterTripped. tripped is only worked out when the probe is connected; on error
+        /// or with neither interface bit both results stay false.
         /// </summary>
         public bool CheckAbtasterConnectedAndTripped(out bool tripped, out int ErrorCode)
         {
@@ -756,56 +769,23 @@
             tripped = false;
             ErrorCode = 0;
 
-            // IF6?
-            if ((DAT.COMD.ControlProps & 16384) == 16384)
-            {
-                int[] tmpInt = new int[18];
-                GetPorts_neu(ref tmpInt, out ErrorCode);
-                if (ErrorCode == 0)
-                {
-                    if ((tmpInt[1] & 0x20) != 0)		// Maschinenkontakt am Port 13
-                    {
-                        tmpConnected = false;
-                    }
-                    else
-                    {
-                        tmpConnected = true;
-                    }
-                }
+            // One port read serves both the machine contact and the probe level (IF6 or IF4/5).
+            AbtasterPortLayout layout = GetAbtasterPortLayout();
+            int[] tmpInt = ReadAbtasterPorts(layout, out ErrorCode);
+            if ((ErrorCode == 0) && (tmpInt != null))
+            {
+                tmpConnected = EvalAbtasterConnected(layout, tmpInt);
                 if (tmpConnected)
                 {
-                    // Abtaster vorhanden (Öffner)?
-                    if (DAT.A.AbtasterIstOeffner == true)
-                    {
-                        if ((tmpInt[0] & 0x20) != 0)		// Abtaster am Port 12
-                        {
-                            tripped = true;
-                        }
-                        else
-                        {
-                            tripped = false;
-                        }
-                    }
-
-                    // Abtaster vorhanden (Schließer)!
-                    else
-                    {
-                        if ((tmpInt[0] & 0x20) != 0)
-                        {
-                            tripped = false;
-                        }
-                        else
-                        {
-                            tripped = true;
-                        }
-                    }
+                    tripped = EvalAbtasterTripped(layout, tmpInt);
                 }
             }
             return tmpConnected;
         }
         /// <summary>
         /// The probe counts as ready only if connected, not tripped, no error, and StopFlag not
-        /// set. Without IF6 the combined check always returns not connected, so this gives false.
+        /// set. IF6 and IF4/5 are both evaluated; with neither interface bit the combined check
+        /// returns not connected, so this gives false.
         /// </summary>
         public bool AbtasterBereit(ref int ErrorCode)
         {
